The operations on a remote shape node each carry their own copy of the same error bookkeeping: try the call, clear the error status on success, set it on any failure. Six methods repeat it, so the rule for when a node counts as failed has no single home, and one method can drift from the rest unnoticed. Please state that rule once and have Ping, Load, Save, SetWireframeTest, SetShapeData and GetShapeData rely on it. Callers must notice nothing: return values, the error status, and the number and order of ErrorStatusChanged notifications all stay as they are.

The six methods here all have the same skeleton. Each opens a try, touches iShape, calls SetErrorStatus(false), and has a bare catch that calls SetErrorStatus(true). Only the middle differs: a read of ID in Ping, LoadSystemShape in Load, SaveSystemShape in Save, and property access in the other three. The part that matters to a reader is one line, and it sits inside about eight lines of ceremony.

The cost is more than length. The policy that any exception marks the node as failed and any success clears the mark is a single decision, yet it is written out six times. If someone later wants to change what counts as a failure, they have to find every copy and change it identically. Small differences have already crept in, such as Ping calling SetErrorStatus(true) without the this prefix that the others use. That one is harmless, but it shows the copies are maintained by hand.

I want one private method, TryCall, that takes an Action, runs it, updates the status and returns whether it succeeded. It belongs directly before SetErrorStatus, because the two together are the whole error policy. A bool return is enough: the void operations ignore it, and the two methods that return something can branch on it.

The alternative I consider is a generic helper that takes a Func and returns the result or a default. It reads nicely for SetWireframeTest, where false is the failure value anyway, but it hides the outcome in GetShapeData, where I need to know whether the fetch worked before converting the data. I would then need a second helper for the void operations. One helper with a bool and captured locals covers all six methods.

The important detail is that the proxy must be dereferenced inside the try. The comment in Load says that a cleared proxy causes a null dereference that lands in the catch and marks the node as failed. If I passed iShape.LoadSystemShape as a method group, the delegate would be built before TryCall is entered, and with a null iShape the exception would escape to the caller. A lambda reads iShape only when it runs, so the failure stays inside. The comment has to move with the call and say where the dereference now happens.

Take Load with iShape null on a node whose status is false. Under the present lines the call throws a NullReferenceException, the catch runs SetErrorStatus(true), and Load returns normally with the status true and one notification. Under the new lines the lambda throws the same exception inside TryCall, whose catch does the same thing, and Load ignores the false that comes back. The caller sees the same status and the same single notification.

SetWireframeTest needs more care, because it makes two remote accesses and clears the status between them. Suppose the node is already failed, the set succeeds and the read back throws. Today the status goes from true to false after the set, then from false to true in the catch, so listeners get two notifications and the method returns false.

If I put the set and the read into a single step, that case would change: the step as a whole would fail, SetErrorStatus(true) would find the status already true, and listeners would hear nothing. It is arguably tidier, but it is a different event sequence, and this work is not supposed to alter one. So I use two steps. The first sets the value and returns false from the method if it fails; the second reads the value into a local that starts as false. The example then gives two notifications and false, exactly as now.

The second step also calls SetErrorStatus(false) on success, which the present code does not do after the read. That is harmless: the first step has just left the status false, and SetErrorStatus ignores repeats, as its opening comment says. No additional notification comes from it.

GetShapeData has the same shape. It fetches the VShapeData, clears the status, and only then builds the ShapeData inside the try, so an exception from that constructor also marks the node as failed and yields null. I keep the fetch and the conversion as separate steps for the same reason as before. The conversion is local work and not a remote access, which is why I describe TryCall as running a step of an operation and leave a comment explaining why the conversion goes through it. I initialise the fetched value with default(VShapeData), so the code does not depend on whether that type is a class or a struct.

One more behaviour hides in the placement of SetErrorStatus(false). It is inside the try today, so an exception thrown by a listener while the status is being cleared is caught and turns the status back to true. Moving that call after the try block would look cleaner but would let the exception reach the caller. I keep it inside and say so in a comment, since it is the sort of thing a later tidy-up would break. SetErrorStatus(true) stays in the catch, so whatever a listener throws there still propagates as it does now.

Ping keeps its early return for a null iShape outside the helper. That check means a node without a proxy is left alone by Ping, whereas Load marks it as failed, and the difference has to survive. SetShapeData keeps shapeData.ToVShapeData() inside the lambda, so a null argument or a failing conversion is still swallowed and recorded rather than thrown.

For callers nothing moves. The document code calls Load, Save, SetWireframeTest and GetShapeData and reads ErrorStatus from its ErrorStatusChanged handler, and all of those signatures stay. TryCall is private, and Action is part of the standard library, so no new dependency comes with it.

A test should use a fake IZalrafenShape whose members can be told to throw, and count the notifications. The cases worth pinning are Load and Ping with no proxy, a failure followed by a success, SetWireframeTest on a failed node where the set works and the read throws, which must give two notifications and false, and GetShapeData returning null with the status true when the fetch throws. A fake that answers the read with the opposite of the requested value would also confirm that SetWireframeTest returns what the remote side reports.

@@ -60,22 +60,36 @@
             if (iShape == null)
                 return;
 
-			try
-			{
-                // Reading the ID costs a remote round trip, which makes it the liveness check; the
-                // value itself is not used.
-                string tmp = iShape.ID;
-                this.SetErrorStatus(false);
-			}
-			catch
-			{
-				SetErrorStatus(true);
-			}
+            // Reading the ID costs a remote round trip, which makes it the liveness check; the
+            // value itself is not used.
+            this.TryCall(() => { string tmp = iShape.ID; });
 		}
 
 		public bool ErrorStatus
 		{
 			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Runs one step of an operation and sets the error status from its outcome: any exception
+		/// marks the node as failed, success clears the mark. Returns whether the step succeeded.
+		/// The proxy must be dereferenced inside the delegate, so that a missing proxy counts as a
+		/// failure too.
+		/// </summary>
+		private bool TryCall(Action call)
+		{
+			try
+			{
+				call();
+				// Stays inside the try: an exception from a listener is caught here as well.
+				this.SetErrorStatus(false);
+				return true;
+			}
+			catch
+			{
+				this.SetErrorStatus(true);
+				return false;
+			}
 		}
 
 		private void SetErrorStatus(bool error)
@@ -111,76 +125,44 @@
 
 		public void Load()
 		{
-			try
-			{
-				// If Disconnect has cleared the proxy, the null dereference lands in the catch,
-				// and the node is marked as failed.
-				iShape.LoadSystemShape();
-				this.SetErrorStatus(false);
-			}
-			catch
-			{
-				this.SetErrorStatus(true);
-			}
+			// If Disconnect has cleared the proxy, the null dereference happens inside TryCall,
+			// and the node is marked as failed.
+			this.TryCall(() => { iShape.LoadSystemShape(); });
 		}
 
 		public void Save()
 		{
-			try
-			{
-				iShape.SaveSystemShape();
-				this.SetErrorStatus(false);
-			}
-			catch
-			{
-				this.SetErrorStatus(true);
-			}
+			this.TryCall(() => { iShape.SaveSystemShape(); });
 		}
 
         public bool SetWireframeTest(bool value)
         {
-            try
-            {
-                iShape.WireframeTest = value;
-                this.SetErrorStatus(false);
-                // Gives back the value read from the remote side after the set, not the value that
-                // was asked for.
-                return iShape.WireframeTest;
-            }
-            catch
-            {
-                this.SetErrorStatus(true);
+            if (!this.TryCall(() => { iShape.WireframeTest = value; }))
                 return false;
-            }
+
+            // Gives back the value read from the remote side after the set, not the value that
+            // was asked for. If the read fails, the result stays false.
+            bool current = false;
+            this.TryCall(() => { current = iShape.WireframeTest; });
+            return current;
         }
 
         public void SetShapeData(ShapeData shapeData)
         {
-            try
-            {
-                iShape.ShapeData = shapeData.ToVShapeData();
-                this.SetErrorStatus(false);
-            }
-            catch
-            {
-                this.SetErrorStatus(true);
-            }
+            this.TryCall(() => { iShape.ShapeData = shapeData.ToVShapeData(); });
         }
 		public ShapeData GetShapeData()
 		{
-            try
-            {
-                VShapeData vsd = iShape.ShapeData;
-                this.SetErrorStatus(false);
+            // Callers get null on failure of either step and must check for it.
+            VShapeData vsd = default(VShapeData);
+            if (!this.TryCall(() => { vsd = iShape.ShapeData; }))
+                return null;
 
-                return new ShapeData(vsd);
-            }
-            catch
-            {
-                this.SetErrorStatus(true);
-                // Callers get null on failure and must check for it.
-                return null;
-            }
+            // The conversion is local, but data that cannot be converted also marks the node as
+            // failed.
+            ShapeData shapeData = null;
+            this.TryCall(() => { shapeData = new ShapeData(vsd); });
+            return shapeData;
 		
 		}
 	}
